On the device rename screen, the Apply button's state is decided once, when the screen opens. A blank name can be sent to the device, and if the device only becomes ready later, Apply stays disabled. Apply should follow the current situation while the screen is active: it is available, and sends anything, only with a non-blank name, a device that can take the update and no rename already running.

Leaving the screen during a rename also refreshes the device description immediately, possibly mid-reboot. That refresh should wait until the rename has ended. Leaving at any other time should refresh immediately, as today.

The constructor computes `canExecute` from `Device.UpdateNetworkSettingsFunction.CanExecute` and `_isWorking` and copies the result into `CommandButtonSettings.IsEnabled`. That is a snapshot. Apart from the locking inside `ApplyAsync`, nothing in this class calculates the value again, so the button reflects the moment the screen was built and not the moment the user looks at it.

The snapshot causes two problems. If `CanExecute` is false at construction and turns true a little later, the button stays disabled, because the only other place that re-evaluates it is the `finally` block of a rename, and the user cannot start one. In the other direction, `NewDeviceName` is not part of the condition at all, so an empty text box gives an enabled button.

Take a device whose `CanExecute` is true and a `NewDeviceName` of three spaces. Today the button is enabled, a click enters `ApplyAsync`, `Device` is not null, and `UpdateDevicenameAsync` receives the three spaces as the new name. With the new condition, `CanRename` is false for that input, so the button is disabled and a direct call to `ApplyAsync` returns without locking or sending anything.

The second weakness is what happens on leaving. `IsActiveChanged` calls `StatusCheckOnLeave` whenever `IsActive` is false, and that calls `UpdateDeviceDescription`. `RescanAsync` itself hands the host back to `PreviousFunctionViewModel` before it awaits `ScanForDeviceAfterReboot`. Switching the content probably deactivates this view, so the description is queried exactly while the device is rebooting, which is the worst time to ask it anything.

Both weaknesses come from the same gap: the class knows whether a rename is running, but uses that knowledge only for the state of the button and of back navigation. I therefore want one predicate for whether a rename may start, and one pair of methods that marks its beginning and its end. The button, the guard in `ApplyAsync` and the refresh on leaving can then all rely on the same state.

For the button I need a trigger that re-evaluates the predicate. Listening for a change of `NewDeviceName` would be the obvious choice, but it would cover only the name and not `CanExecute`, which belongs to the device function. The class already calls `CommandManager.InvalidateRequerySuggested`, and the matching `RequerySuggested` event is what WPF raises after key, mouse and focus input. Subscribing to it covers typing, pasting and a device function that has changed by the time of the next input.

`RequerySuggested` has one trap: it holds its handlers by weak reference only. A lambda passed straight to the event could be collected, and the button would silently stop following. The handler therefore lives in the readonly field `_requerySuggestedHandler`, which is assigned in the constructor. The subscription exists only while the view is active, so a screen that has been left does no further work on each key press.

On activation I detach the handler before attaching it, so that two activations in a row cannot register it twice. I also call `UpdateApplyEnabled` at that point, because the name or the device function may have changed between construction and display, and the user should not have to press a key first. Since `CanRename` includes `!_isWorking`, a requery in the middle of a rename cannot unlock the button early.

`ApplyAsync` checks the same predicate instead of only `Device != null`. The requery is dispatched with a delay, so a click can still arrive on a button whose state is out of date, and the method is public, so it can be called without the button. This means a second call during a running rename now does nothing, and neither does a call while `CanExecute` is false. Both are intended, because the button already expresses the same rule. The name is still sent exactly as typed; I do not trim it, since a name with a leading space is not blank and altering it is a separate decision.

For the refresh, leaving during a rename now sets `_refreshAfterWork` and `EndWork` carries the refresh out. With the name "Boiler room" and an accepted update, the present code runs the description query as soon as `RescanAsync` switches the content. In the new flow the same switch finds `_isWorking` true and only sets the flag. The query then runs once `UpdateDevicenameAsync` has returned, which probably includes the rescan, because that base method is what should be awaiting `RescanAsync`.

I considered skipping the refresh altogether when a rename is running, because the rescan probably updates the entry anyway. However, a rename can also end without a rescan, for example when the password dialog is cancelled and `RequestPasswordAsync` throws. In that case the description would never be refreshed if the view had been left in the meantime. Deferring the call keeps one refresh per departure and changes only its timing. If the view becomes active again before the rename ends, the flag is cleared, because the next departure will trigger its own refresh.

The order inside `EndWork` matters. It first resets `_isWorking`, then updates the button and restores back navigation, and only then runs a waiting refresh. If `UpdateDeviceDescription` throws, the screen is already unlocked and the exception goes to the handler that `HeroActivateAction` attaches to the task. The call stays in the `finally` block, so it runs after a failure as well as after a success, and the existing `catch` still swallows errors from the update itself.

The scan list creates this screen with the device, itself, its parent, the scan host and the system instances, and the constructor keeps that signature. One thing still has to be checked in the view: whether the text box writes `NewDeviceName` on each keystroke or only when it loses focus. Both cases raise a requery, but in the second the user must leave the box before Apply becomes available, so the binding should update on each change.

Tests should pin down the predicate first: with `CanExecute` true, a null, empty or all-space name leaves the button disabled and `ApplyAsync` sends nothing, while "Boiler room" enables it. Deactivating and reactivating the view after `CanExecute` turns from false to true should enable the button. For the refresh, a test should hold the update open, deactivate the view, see no description query, then complete the update and see exactly one. Deactivating without a running rename should still query at once. A failing update should end with the button and back navigation restored.

@@ -4,7 +4,8 @@
  * then restores both. RequestPasswordAsync and RescanAsync override base hooks: one gets a
  * password from a dialog, the other hands the host back to the previous function and rescans for
  * the device after it reboots. When the view becomes inactive, the device description is
- * refreshed.
+ * refreshed, or, if a rename is still running, as soon as that rename has ended. While the view is
+ * active, Apply follows the entered name, the device function and the running rename.
  */
 using System;
 using System.Net.Sockets;
@@ -29,7 +30,11 @@
         private ScanlistViewModel.DeviceItem _deviceVm;
         private readonly IScanFunctionHost _scanFunctionHost;
         private bool _isWorking;
+        // Set when the view is left during a rename; the description is then refreshed afterwards.
+        private bool _refreshAfterWork;
         private readonly SystemInstances _systemInstances;
+        // CommandManager holds its handlers by weak reference only, so this field keeps ours alive.
+        private readonly EventHandler _requerySuggestedHandler;
 
         #endregion Fields
 
@@ -43,14 +48,14 @@
             PreviousFunctionViewModel = previousFunctionViewModel;
             Title = Properties.Resources.Suite_ScanDeviceName;
 
-            // This is evaluated only once, while _isWorking is still false, so the initial enabled
-            // state depends only on the device function.
-            var canExecute = Device.UpdateNetworkSettingsFunction.CanExecute && !_isWorking;
+            // IsActiveChanged attaches this handler while the view is active, so the enabled state
+            // set below is only the initial one.
+            _requerySuggestedHandler = (sender, e) => UpdateApplyEnabled();
 
             CommandButtonSettings = new CommandButtonSettings
             {
                 IsHeroStyle = true,
-                IsEnabled = canExecute,
+                IsEnabled = CanRename,
                 IsVisible = true,
                 AutomationId = DeviceServiceAutomationIds.DeviceActionsNameApplyId,
                 Title = Properties.Resources.Suite_Apply,
@@ -60,6 +65,22 @@
 
         #endregion
         
+        #region Properties
+
+        // The single condition for starting a rename, used by the button and by ApplyAsync.
+        private bool CanRename
+        {
+            get
+            {
+                return !_isWorking
+                    && Device != null
+                    && Device.UpdateNetworkSettingsFunction.CanExecute
+                    && !string.IsNullOrWhiteSpace(NewDeviceName);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void HeroActivateAction(object obj)
@@ -70,16 +91,13 @@
 
         public override async Task ApplyAsync()
         {
-            // With no device, nothing is locked or sent.
-            if (Device != null)
+            // The button is updated with a short delay and this method can be called directly, so
+            // the condition is checked again before anything is locked or sent.
+            if (CanRename)
             {
                 try
                 {
-                    // Locking before the await blocks a second click or navigating back while the
-                    // update runs.
-                    _isWorking = true;
-                    CommandButtonSettings.IsEnabled = false;
-                    IsBackNavigationEnabled = false;
+                    BeginWork();
 
                     // Only the last argument, the new name, is supplied; every other setting is
                     // passed as null.
@@ -91,17 +109,42 @@
                 }
                 finally
                 {
-                    // This runs after success or failure, so the button and navigation are never
-                    // left locked; with _isWorking now false, enablement again reduces to
-                    // CanExecute.
-                    _isWorking = false;
-                    CommandButtonSettings.IsEnabled =
-                        Device.UpdateNetworkSettingsFunction.CanExecute && !_isWorking;
-                    IsBackNavigationEnabled = true;
-                }
-            }
-        }
-
+                    EndWork();
+                }
+            }
+        }
+
+
+        private void BeginWork()
+        {
+            // Locking before the update is awaited blocks a second click or navigating back while
+            // it runs.
+            _isWorking = true;
+            _refreshAfterWork = false;
+            UpdateApplyEnabled();
+            IsBackNavigationEnabled = false;
+        }
+
+        private void EndWork()
+        {
+            // This runs after success or failure, so the button and navigation are never left
+            // locked.
+            _isWorking = false;
+            UpdateApplyEnabled();
+            IsBackNavigationEnabled = true;
+
+            // The view was left during the rename, so the refresh that was held back runs now.
+            if (_refreshAfterWork)
+            {
+                _refreshAfterWork = false;
+                StatusCheckOnLeave();
+            }
+        }
+
+        private void UpdateApplyEnabled()
+        {
+            CommandButtonSettings.IsEnabled = CanRename;
+        }
 
         #region DeviceNetworkSettingsViewModelBase Overrides
 
@@ -120,7 +163,8 @@
 
         public override async Task<Device> RescanAsync(Device device)
         {
-            // The host shows the previous function before the rescan starts.
+            // The host shows the previous function before the rescan starts. If this deactivates the
+            // view during a rename, the description refresh waits until the rename has ended.
             _scanFunctionHost.SetContent(PreviousFunctionViewModel, true);
             await _scanFunctionHost.ScanForDeviceAfterReboot(_deviceVm, 15);
             // This asks WPF to re-query CanExecute on commands after the rescan.
@@ -133,10 +177,29 @@
         {
             base.IsActiveChanged();
 
-            // The check runs only on deactivation, not on activation.
             if (IsActive == false)
             {
-                StatusCheckOnLeave();
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+
+                // During a rename the device may be rebooting, so EndWork does the check instead.
+                if (_isWorking)
+                {
+                    _refreshAfterWork = true;
+                }
+                else
+                {
+                    StatusCheckOnLeave();
+                }
+            }
+            else
+            {
+                // The next deactivation triggers its own check.
+                _refreshAfterWork = false;
+
+                // Detaching first keeps a repeated activation from attaching the handler twice.
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+                UpdateApplyEnabled();
             }
         }
 
